Rendering marker tracker options does work that the result never shows. Every option goes to the JSON writer whether or not it was set, although most trackers set only a few, and the color is parsed again from its stored text each time it is read. On a map with many tracked markers this cost repeats for each one. Unset options should cost next to nothing to render, and repeated reads of an unchanged color should not repeat the parsing. The rendered text, the values read back and the serialized data must stay as they are.

ToString builds a JSONCollection and calls Add for every option it knows, each time with a condition saying whether the value counts. With the nested marker options that makes ten calls per rendering. The class exists to describe a sparse set of overrides, so the usual outcome of most of those calls is that nothing is written. The work is done first and thrown away afterwards.

The waste is small per call but not zero. Five of the ten values are numbers, and Add takes doubles, ints, strings, a bool and a nested collection under the same call shape, so its value parameter is probably object. If so, every unset number is boxed only to be refused. This object is also created per tracker: MarkerTracker holds its own MarkerTrackerOptions, and GMarker accepts one through AddMarkerTracker. A page with several hundred tracked markers multiplies the cost accordingly.

The second piece of repeated work is the color property. The option is held as a string, and the getter runs GMapHelper.GetColorFromString on it at every read. Nothing about the string changes between two reads unless the setter runs, so every parse after the first gives an answer already known. ToString does not go through this getter, since it writes _color directly, so this cost falls on code that inspects the options, not on the rendering itself. I treat it together with the rendering because both are work spent on a value that has nothing new to say.

For ToString I move each condition in front of its call. The test stays exactly the one used today, so weight >= 0 still decides about weight and !string.IsNullOrEmpty(panEvent) still decides about panEvent, but Add is reached only when the test holds, and then it receives true. The names, the order and the typeof arguments stay the same, which means the collection receives the same accepted entries in the same sequence. This rests on Add ignoring a call whose condition is false, which is what the header comment describes when it says that unset values are left out.

Take a freshly created object whose marker options hold no elements. Today it makes ten Add calls, all with false, five of them carrying a numeric value of -1. Afterwards it makes none, and the empty collection goes straight to json.ToString(). With weight set to 3 and a color assigned, today there are still ten calls, of which two are accepted. Afterwards there are just those two, color first and weight second, as now.

The boundaries deserve care because the comparisons are inclusive. A padding of 0 passes padding >= 0 and is written both before and after. A padding of -5 fails the test and is omitted both before and after. A NaN in one of the double options compares false against 0, so it is left out today and would still be left out. That is a reason to keep the conditions in their present form instead of inverting them into something like a check for less than zero, which would let NaN through.

The nested marker options get the same treatment, but only for the final Add. I still call GetJSONCollection every time and still set StartOfCollection before asking HasElements. It is tempting to skip building that collection while nobody has touched the marker options, and that would probably save more than the guards do. It would, however, depend on a default GMarkerOptions never producing an element, and on noticing when a caller changes the nested object in place. I do not want the output to hinge on either assumption.

Keeping the whole rendered string and returning it on later calls is the other obvious idea, and I reject it for a related reason. The nested marker options can change without any setter of this class running, so a stored string could go stale silently. Guarding the calls has no state to go wrong, and it helps the first rendering as well, which is likely the only one many instances ever see.

For the color I do keep a result, because there the input is entirely under this class's control: _color is private and the property setter assigns it. The getter parses when no parsed value is held and returns the held one otherwise. Three reads after one assignment cost three parses today and one afterwards. A second assignment discards the held value, so the next read parses the new string. If the parser throws for some string, the marker that says a value is held is never set, and the next read throws again just as it does now.

The setter could simply remember the Color it was given and avoid parsing altogether, but that might change what callers read back. The value passes through GetStringFromColor, and a string form may well drop something, such as transparency or the fact that the color was a named one. Today the getter returns what survives that trip. So the setter only clears the held result, and the first read still goes through the string. This also keeps assignment as cheap as it is for callers who never read the color back.

The class is serializable, so extra instance fields would normally become part of its serialized form. Both new fields are therefore marked as not serialized. That also gives the right starting state after deserialization, when field initializers do not run: the flag is false, so a restored object parses its restored string on first read. I use a plain Color and a bool for this, with false meaning that nothing is held, so no restoring hook is needed. The header comment must change as well, since it describes conditions being passed to each Add.

Tests should pin the output before anything else: a default object, one with every option set, one with only weight and color, and the edges of padding at 0 and at a negative number should render the same text as today. For the color, a test should assign one value, read it twice, assign another and check that the new one comes back, then do a serialization round trip and read again. Comparing against GetColorFromString applied to GetStringFromColor of the assigned value keeps that check honest about what the string form preserves.

@@ -1,8 +1,8 @@
 /*
  * Settings for a marker tracker that render as a JSON object holding only the values that were
- * set. Numeric fields start at -1 to mean unset, and ToString passes each Add a condition that is
- * true only for set values, so unset numbers, empty strings and the default quickPanEnabled of
- * true are all left out.
+ * set. Numeric fields start at -1 to mean unset, and ToString calls Add only for values that are
+ * set, so unset numbers, empty strings and the default quickPanEnabled of true are all left out
+ * without a call. The parsed color is kept until a color is assigned again.
  */
 using System.Drawing;
 using System;
@@ -37,12 +37,35 @@
         }
 
         private string _color;
+
+        // The Color parsed from _color, kept so that repeated reads do not parse the string again.
+        // Neither field is serialized: a restored instance holds no parsed color and parses once
+        // on its first read.
+        [NonSerialized]
+        private Color _parsedColor;
+        [NonSerialized]
+        private bool _colorIsParsed;
+
         public Color color
         {
             // The color is stored as a string through GMapHelper, and ToString writes that string
             // rather than the Color.
-            get { return GMapHelper.GetColorFromString(_color); }
-            set { _color = GMapHelper.GetStringFromColor(value); }
+            get
+            {
+                if (!_colorIsParsed)
+                {
+                    _parsedColor = GMapHelper.GetColorFromString(_color);
+                    _colorIsParsed = true;
+                }
+                return _parsedColor;
+            }
+            set
+            {
+                _color = GMapHelper.GetStringFromColor(value);
+                // The string may hold less than the assigned Color, so the next read parses it
+                // instead of returning value as it was given.
+                _colorIsParsed = false;
+            }
         }
 
         private int _weight = -1;
@@ -101,23 +124,53 @@
         public override string ToString()
         {
             JSONCollection json = new JSONCollection(false);
-            json.Add("iconScale", iconScale, iconScale >= 0);
-            json.Add("padding", padding, padding >= 0);
-            json.Add("color", _color, !string.IsNullOrEmpty(_color), typeof (string));
-            json.Add("weight", weight, weight >= 0);
-            json.Add("length", length, length >= 0);
-            json.Add("opacity", opacity, opacity >= 0);
-            json.Add("updateEvent", updateEvent, !string.IsNullOrEmpty(updateEvent), typeof(string));
-            json.Add("panEvent", panEvent, !string.IsNullOrEmpty(panEvent), typeof(string));
+            if (iconScale >= 0)
+            {
+                json.Add("iconScale", iconScale, true);
+            }
+            if (padding >= 0)
+            {
+                json.Add("padding", padding, true);
+            }
+            if (!string.IsNullOrEmpty(_color))
+            {
+                json.Add("color", _color, true, typeof (string));
+            }
+            if (weight >= 0)
+            {
+                json.Add("weight", weight, true);
+            }
+            if (length >= 0)
+            {
+                json.Add("length", length, true);
+            }
+            if (opacity >= 0)
+            {
+                json.Add("opacity", opacity, true);
+            }
+            if (!string.IsNullOrEmpty(updateEvent))
+            {
+                json.Add("updateEvent", updateEvent, true, typeof(string));
+            }
+            if (!string.IsNullOrEmpty(panEvent))
+            {
+                json.Add("panEvent", panEvent, true, typeof(string));
+            }
             // Emitted only when false, because true is the default.
-            json.Add("quickPanEnabled", quickPanEnabled, !quickPanEnabled, typeof(bool));
+            if (!quickPanEnabled)
+            {
+                json.Add("quickPanEnabled", quickPanEnabled, true, typeof(bool));
+            }
             
             JSONCollection jsonMarkerOptions = gMarkerOptions.GetJSONCollection();
             // The nested marker options are written as an object starting with "{", and are
             // included only when they hold at least one element.
             jsonMarkerOptions.StartOfCollection = "{";
 
-            json.Add("gmarkerOptions", jsonMarkerOptions, jsonMarkerOptions.HasElements);
+            if (jsonMarkerOptions.HasElements)
+            {
+                json.Add("gmarkerOptions", jsonMarkerOptions, true);
+            }
             
             return json.ToString();
         }
